Contacts read from chat links come out wrong. Everything after the first colon is taken as the UIN, so "aim:goim?screenname=buddy" gives a contact called "goim?screenname=buddy", and "xmpp:buddy@example.com?message" keeps its "?message". The "msnim:" and "gtalk:" link schemes are not recognised, a link that names nobody, such as "icq:", still counts as parsed, and under Turkish regional settings lower-case schemes containing an "i" come out as unknown. Parsing should yield the address the link names and the right service on any machine, and fail when no contact is named. Generated URIs must stay as they are.

TryParseURI cuts the text at the first colon, hands the left side to getIMTypeFromText and uses the whole right side as the UIN. That is right for the bare form GenerateURI writes, such as "icq:12345". It is wrong for the links people click on web pages, which often carry a query after a question mark. The comment below the split says the UIN doubles as the display name, so the mistake is both visible to the user and useless as an address.

Take "aim:goim?screenname=chat%20buddy&message=hi". Today the type is AIM and the UIN is "goim?screenname=chat%20buddy&message=hi". The word "goim" is a command, the contact sits in the screenname parameter, and the rest is a suggested message. What I want out of it is "chat buddy". For "xmpp:buddy@example.com?message" the present UIN is "buddy@example.com?message", and the wanted one is "buddy@example.com".

These examples show that there is no single rule for every service. Jabber and Skype links put the address first and use the query only to say what to do with it. AIM, MSN, GoogleTalk and ICQ links put a command first and name the contact in a parameter: screenname, contact, jid and uin respectively. Yahoo links also start with a command, but the contact is the first item of the query, with no name in front of it. The type has to be known before the UIN can be read, so I work out the type first and let it choose the rule.

The simpler fix would be to cut at the question mark for every type. That repairs the Jabber case, but turns the AIM example into a contact called "goim", which looks plausible and is still wrong. Passing the rest to the framework's URI class does not help much either: it can separate a query from a path, but it does not know which parameter holds the contact for which service. A small switch on IMType matches how this code already maps schemes, so I prefer that.

Text without a question mark goes back exactly as it came, for all types. That matters most, because it is the shape GenerateURI writes whenever the UIN itself has no question mark. "icq:12345" gives ICQ and "12345" before and after, and "xmpp:a:b" still gives "a:b", since the split stays at the first colon. I also do not decode percent signs in this form: GenerateURI puts the UIN in raw, so decoding on the way back could alter an address that really contains one.

Values taken from a query are different. There, percent escapes are the normal way to write a space or an at sign, so I decode them with the framework's UnescapeDataString. It has to be called as System.Uri, because this class has a string property named Uri that would otherwise capture the name. I leave a plus sign alone, since mail-style addresses can contain a real plus and turning it into a space would break them. Decoding happens after the query is split at the ampersands, so an escaped ampersand inside a value does not end it early.

Scheme recognition needs attention too, because the reading rule now hangs on it. getIMTypeFromText upper-cases with ToUpper, which follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital, so "icq" does not equal "ICQ" and the result is Unknown. The same happens to "irc" and "aim". On such a machine the AIM link above would fall to the default rule and keep its raw text, so ToUpperInvariant belongs in this fix. For other cultures the listed names match as before.

Two schemes are also missing from the mapping. Web links for MSN commonly use "msnim:", and those for Google Talk use "gtalk:". Today "msnim:chat?contact=buddy@example.com" gives Unknown with the UIN "chat?contact=buddy@example.com". With the alias in place it gives MSN and "buddy@example.com". Both are extra labels on existing cases, so "MSN", "GOOGLETALK" and "GOOGLE" keep their meaning, and GenerateURI goes on writing "msn:" and "google:".

Then there is the link that names nobody. The comment at the split admits that "icq:" gives an empty UIN while the method still returns true. The new rules can reach the same state through "xmpp:?message", "aim:goim?screenname=" or "aim:goim?message=hi". A contact with no address is no use to a caller, so all of these return false with a null contact, just as text without a colon does. I put the check after the UIN is extracted, so one test covers every route.

For a missing parameter I considered falling back to the raw text, as happens today. That would keep a contact called "goim?message=hi", which is the very fault I am removing. The price is that an address with a literal question mark, under one of the four types that look for a parameter, is no longer accepted, and under Jabber or Skype it is shortened. Such addresses are probably not valid on these services anyway, and I do not want to change the generated text to escape them, because saved URIs may rely on it.

IRC, GaduGadu and Unknown keep the full text even when it has a question mark. I have no settled link form for them to apply, and guessing could damage text that is meaningful as it stands. For example "foo:bar?baz" still gives Unknown and "bar?baz". Only the empty remainder is treated differently, since "foo:" now fails like the rest.

Some ambiguity remains and I accept it. "aim:goim" with no query still gives "goim", because that could be a genuine screen name. A Yahoo link uses the first query item whatever the command is, so a link for some other purpose would be misread. A fixed list of commands would narrow this, but it would also reject valid links that use a command I forgot. Parameter names are compared without regard to case, using ordinal rules so that culture does not come back in.

Contacts are copied through the copy constructor when they are added to a contact's list of instant messengers, so a bad UIN from parsing would probably be carried along rather than corrected later. Any code that calls TryParseURI and ignores its result still has to be checked, since "icq:" now hands back null. The comments need to follow as well: the one in GenerateURI about bare UINs says that any colon makes parsing succeed, and that is no longer true when nothing comes after the colon.

A test should pin the bare form for each scheme GenerateURI writes, checking that type and UIN come back unchanged. It should then take one link with a query per service, including an escaped space, a parameter that is not first and a parameter name in mixed case. The failures to cover are "icq:", "xmpp:?message", "ymsgr:sendim?" and "aim:goim?message=hi", each with a false result and a null contact. Finally, parsing "icq:12345" with the current culture set to Turkish should give ICQ, where the present code gives Unknown.

@@ -3,9 +3,10 @@
  * UIN, URI, bound account, online status, purpose, description and avatar. It also converts
  * between such contacts and "scheme:uin" URI text. The full constructor rejects null strings, and
  * the copy constructor reuses those same checks. The parameterless constructor and the property
- * setters do no checking. TryParseURI splits text at a colon and maps the scheme to an IMType
- * through getIMTypeFromText. GenerateURI goes the other way and writes a lower-case scheme that
- * getIMTypeFromText recognises.
+ * setters do no checking. TryParseURI splits text at a colon, maps the scheme to an IMType through
+ * getIMTypeFromText and reads the UIN from the rest, which is either a bare UIN or a chat link
+ * with a query. GenerateURI goes the other way and writes a bare UIN after a lower-case scheme
+ * that getIMTypeFromText recognises.
  */
 using System;
 using MailClient.Accounts;
@@ -212,11 +213,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Tries to parse URI
+		/// Tries to parse URI. Accepts the bare form, such as "icq:12345", and chat links that
+		/// carry a query, such as "aim:goim?screenname=buddy" or "xmpp:buddy@example.com?message".
 		/// </summary>
 		/// <param name="text">Text that should represent URI</param>
-		/// <param name="contactIM"></param>
-		/// <returns>True if uri was successfully parsed</returns>
+		/// <param name="contactIM">Parsed contact, or null if the text names no contact</param>
+		/// <returns>True if uri was successfully parsed and names a contact</returns>
 		public static bool TryParseURI (string text, out ContactIM contactIM) {
 			// Splits at the first colon only. For example, "xmpp:a:b" gives type text "xmpp" and
 			// UIN "a:b".
@@ -229,12 +231,18 @@
 
 			//get type and uin portions
 			string typeText = text.Substring(0, colonIndex);
-			// Text that ends in a colon, such as "icq:", gives an empty UIN, and the method still
-			// returns true.
-			string uin = text.Substring(colonIndex + 1);
+			string address = text.Substring(colonIndex + 1);
 
 			//try to guess type
 			IMType type = getIMTypeFromText(typeText);
+
+			// Each service writes its links differently, so the type decides where the UIN is.
+			string uin = getUinFromAddress(type, address);
+
+			if (uin.Length == 0) { //no contact named, for example "icq:" or "xmpp:?message"
+				contactIM = null;
+				return false;
+			}
 
 			// The UIN doubles as the display name and the whole input is kept as the URI. Empty
 			// strings fill specificUin, purpose and description so the constructor's null checks
@@ -248,8 +256,9 @@
 			IMType type;
 			// Matching ignores case because the text is upper-cased first, and several aliases map
 			// to one type. For example, "Jabber" and "xmpp" both give Jabber, while an unlisted
-			// scheme gives Unknown.
-			switch (text.ToUpper()) {
+			// scheme gives Unknown. The invariant culture is needed because Turkish rules do not
+			// turn "i" into "I", and "icq" would not match.
+			switch (text.ToUpperInvariant()) {
 				case "XMPP":
 				case "JABBER":
 					type = IMType.Jabber;
@@ -264,6 +273,7 @@
 					break;
 
 				case "MSN":
+				case "MSNIM":
 					type = IMType.MSN;
 					break;
 
@@ -285,6 +295,7 @@
 					type = IMType.GaduGadu;
 					break;
 
+				case "GTALK":
 				case "GOOGLETALK":
 				case "GOOGLE":
 					type = IMType.GoogleTalk;
@@ -295,6 +306,79 @@
 					break;
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Finds UIN in the part of URI that follows the scheme.
+		/// </summary>
+		/// <param name="type">Type of IM, which decides how a query is read.</param>
+		/// <param name="address">Text after the first colon of URI.</param>
+		/// <returns>UIN, or an empty string if no contact is named.</returns>
+		private static string getUinFromAddress(IMType type, string address) {
+			int queryIndex = address.IndexOf('?');
+
+			// The bare form is returned untouched, because GenerateURI writes the UIN unescaped.
+			if (queryIndex == -1) {
+				return address;
+			}
+
+			string path = address.Substring(0, queryIndex);
+			string query = address.Substring(queryIndex + 1);
+
+			switch (type) {
+				// The address comes first and the query only says what to do with it, for example
+				// "xmpp:buddy@example.com?message" or "skype:buddy?call".
+				case IMType.Jabber:
+				case IMType.Skype:
+					return path;
+
+				// The path is a command and a query parameter names the contact, for example
+				// "aim:goim?screenname=buddy" or "msnim:chat?contact=buddy@example.com".
+				case IMType.AIM:
+					return getQueryValue(query, "screenname");
+
+				case IMType.MSN:
+					return getQueryValue(query, "contact");
+
+				case IMType.GoogleTalk:
+					return getQueryValue(query, "jid");
+
+				case IMType.ICQ:
+					return getQueryValue(query, "uin");
+
+				// The path is a command and the contact is the first item of the query, without
+				// a parameter name, for example "ymsgr:sendim?buddy".
+				case IMType.Yahoo:
+					return System.Uri.UnescapeDataString(query.Split('&')[0]);
+
+				// No link form with a query is known for the other types, so nothing is cut off.
+				default:
+					return address;
+			}
+		}
+
+		/// <summary>
+		/// Finds value of a parameter in the query of a chat link.
+		/// </summary>
+		/// <param name="query">Text after the question mark.</param>
+		/// <param name="name">Name of the parameter, matched without regard to case.</param>
+		/// <returns>Unescaped value, or an empty string if the parameter is missing.</returns>
+		private static string getQueryValue(string query, string name) {
+			// Unescaping comes after the split, so an escaped "&" stays inside its value. A plus
+			// sign is kept, because it may be a real part of an address.
+			foreach (string part in query.Split('&')) {
+				int equalsIndex = part.IndexOf('=');
+
+				if (equalsIndex == -1) { //parameter without value
+					continue;
+				}
+
+				if (String.Equals(part.Substring(0, equalsIndex), name, StringComparison.OrdinalIgnoreCase)) {
+					return System.Uri.UnescapeDataString(part.Substring(equalsIndex + 1));
+				}
+			}
+
+			return String.Empty;
 		}
 
 		/// <summary>
@@ -346,7 +430,8 @@
 					break;
 
 				// Any type without a case here gives no prefix, so the result is the bare UIN.
-				// TryParseURI returns false for that text unless the UIN itself contains a colon.
+				// TryParseURI returns false for that text unless the UIN itself contains a colon
+				// with more text after it.
 				default:
 					protocolName = String.Empty;
 					break;
